The Execute method of the complete-assignment executor mixes three jobs in its first pass: searching the process's assignments for the matching tag, collecting the IDs and GUIDs for the second pass, and recording by hand whether anything was found. The search is buried under deep nesting, and one process variable is shared by two passes that use different contexts. Please simplify this so the search reads on its own and the two passes share only the values they need. Behaviour must stay the same: first match wins, no match still returns OK, and failures surface as today.

The first pass in Execute opens a context from the configuration, queries the assignments for this.ProcessId and walks them by index. When one has an internal tag equal to this.Tag, the loop body copies the assignment ID, fetches the process and its definition, parses three GUIDs, copies the process ID, sets foundIt and breaks. The second pass runs only if foundIt is true. The code works, but the question "which assignment is ours?" is tangled up with "what do we need to know about it?".

The cause of the awkwardness is that the search has no result of its own. Since the matching assignment is a local inside the for body, everything that depends on it has to live there too, three blocks down from the try. The foundIt flag exists only to carry outwards a fact that the assignment itself would express, if it were reachable from outside the loop. That makes the flag a second record of the same thing, and a later change to the match branch has to remember to keep it right.

The shared theProcess variable is a smaller problem of the same sort. It is declared at the top as null, assigned in the first pass just to read a reference ID and a definition ID, then assigned again in the second pass from a different context. The comment there says the refetch ties the attached implementations to the list-scoped context, so the first object must not be used in the second pass. A variable that spans both passes lets that mistake compile quietly; two separate locals do not.

I therefore give the search its own private method, FindTaggedAssignment, which takes the context and the configuration and returns the first assignment with the right tag, or null. It is an instance method because it reads this.ProcessId and this.Tag. It takes the whole ServiceExecutorConfig instead of just the svDT value, so the query is made with exactly the same expressions as now and the signature does not have to spell out the type of that member.

In Execute, theAssignment becomes the variable declared before the two passes, starting as null. The first using block fills it, and the gathering of IDs and GUIDs sits under one null test. The second pass is guarded by the same test, so foundIt has nothing left to do. The comment explaining that a missing match skips the second phase and still returns OK moves to theAssignment, because that is now where the fact lives.

I considered keeping the loop in place and only swapping the flag for the assignment variable. That removes one local but leaves the nesting, which is the larger obstacle to reading. I also considered going further and bundling the site, web and list GUIDs with the two IDs in a small result type. For five values used directly below, that adds more to read than it saves, so they stay as plain locals.

The two long locals stay for a reason as well. With theAssignment reachable in the second pass, it is tempting to call getId and getProcessId on it there. By then the first context wrapper is disposed, and whether those getters are safe at that point would still have to be checked. Copying both values while the first context is open, as the present code does, avoids the question. After the first block the assignment is only compared with null.

Take a process with ID 7 whose query returns three assignments with IDs 11, 12 and 13, tagged "draft", "review" and "approve", and an executor whose tag is "review". Today the loop rejects index 0, matches at index 1, sets theAssignmentId to 12 and theProcessId to 7, sets foundIt and breaks before looking at 13. With the new method, the foreach returns the assignment with ID 12, Execute copies 12 and 7, and the second pass is entered. If 13 were also tagged "review", both forms would still choose 12.

Now let the tag be "archive" with the same three assignments. Today every comparison fails, foundIt stays false, the IDs stay 0 and the GUIDs stay empty, and the second pass is skipped. In the new form the method returns null, nothing is copied, and the null test skips the second pass likewise. An empty result array goes the same way, since neither loop body runs.

Failures need the same care. If the query returned null, reading Length throws a NullReferenceException today, and foreach over a null array throws the same exception. The element cast still happens one item at a time, so an unexpected type after the match still goes unnoticed. Within the match branch I keep the order of calls: process fetch, reference ID parsing, definition fetch, then site, web and list GUIDs. A bad stored GUID therefore fails at the same step, still inside the try whose outer catch builds the failure return.

One small simplification comes with the move. The present branch calls theAssignment.getProcessId() once for the fetch and again to fill theProcessId. I fill theProcessId first and pass it to WFProcess.fetch, which the second pass already does with that same long variable, so the call form is known to be accepted. The public signature of Execute does not change, and the class name, which WaitPlugin writes out as an XML element name, is untouched.

Tests should pin down the selection: a match in the middle of several assignments, two assignments sharing the tag where the first must win, and no match at all, which must return OK without opening the list-scoped context. A definition with a malformed site value is worth a case too, expecting a failure return and no second pass. The static fetch and query calls probably make these integration tests and not isolated ones, so the new method stays private and is exercised through Execute.

@@ -23,52 +23,60 @@
         private static ZenteVex.SVCore.SVLogger timer_logger =
             ZenteVex.SVCore.SVLogManager.GetLogger("Timer." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString());    
 
+		// Returns the first assignment of the current process whose internal tag matches this
+		// executor's tag, or null when there is none.
+		private WFAssignment FindTaggedAssignment(WFContext context, ServiceExecutorConfig theConfig)
+		{
+			object[] assignments = WFAssignment.QueryByProcessId(context, this.ProcessId, true, theConfig.ConfigurationContext.svDT);
+			foreach (WFAssignment theAssignment in assignments)
+			{
+				if (theAssignment.getInternalTag() == this.Tag)
+				{
+					return theAssignment;
+				}
+			}
+			return null;
+		}
+
 		public ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
 		{
             trace_logger.Entering();
 			ServiceExecutorReturn serviceExecutorReturn = null;
             try
 			{
-				WFProcess theProcess = null;
+				// Stays null without a tag match; the second phase is then skipped and OK is
+				// still returned.
+				WFAssignment theAssignment = null;
 				
                 Guid siteId = Guid.Empty;
 				Guid webId = Guid.Empty;
 				Guid listId = Guid.Empty;
 				long theProcessId = 0L;
 				long theAssignmentId = 0L;
-				// Set only on a tag match; without one, the second phase is skipped and OK is
-				// still returned.
-				bool foundIt = false;
 
 				using (ContextWrapper theWrapper = SVUtility.GetContextWrapper(theConfig.ConfigurationContext))
 				{
 					WFContext context = theWrapper.GetContext();
-					object[] assignments = WFAssignment.QueryByProcessId(context, this.ProcessId, true, theConfig.ConfigurationContext.svDT);
-					for (int i = 0; i < assignments.Length; i++)
+					theAssignment = FindTaggedAssignment(context, theConfig);
+					if (theAssignment != null)
 					{
-						WFAssignment theAssignment = (WFAssignment)assignments[i];
-						if (theAssignment.getInternalTag() == this.Tag)
-						{
-							theAssignmentId = theAssignment.getId();
-							// The process is fetched here only to read its definition and
-							// reference IDs; it is fetched again under the scoped context.
-							theProcess = WFProcess.fetch(context, theAssignment.getProcessId(), theConfig.ConfigurationContext.svDT);
-							ReferenceId theRefId = new ReferenceId(theProcess.getReferenceId());
-							WFProcessDef theDefinition = WFProcessDef.fetch(context, theProcess.getDefinitionId(), theConfig.ConfigurationContext.svDT);
-							// A stored value that is not a GUID makes the Guid constructor throw,
-							// which the outer catch turns into a failure return.
-							siteId = new Guid(theDefinition.getContext2());
-							webId = new Guid(theDefinition.getContext());
-							// The list GUID is parsed from the process reference ID, so it must
-							// hold a list GUID.
-							listId = new Guid(theRefId.GetListGuid());
-							theProcessId = theAssignment.getProcessId();
-							foundIt = true;
-							break;
-						}
+						theAssignmentId = theAssignment.getId();
+						theProcessId = theAssignment.getProcessId();
+						// The process is fetched here only to read its definition and
+						// reference IDs; it is fetched again under the scoped context.
+						WFProcess theProcess = WFProcess.fetch(context, theProcessId, theConfig.ConfigurationContext.svDT);
+						ReferenceId theRefId = new ReferenceId(theProcess.getReferenceId());
+						WFProcessDef theDefinition = WFProcessDef.fetch(context, theProcess.getDefinitionId(), theConfig.ConfigurationContext.svDT);
+						// A stored value that is not a GUID makes the Guid constructor throw,
+						// which the outer catch turns into a failure return.
+						siteId = new Guid(theDefinition.getContext2());
+						webId = new Guid(theDefinition.getContext());
+						// The list GUID is parsed from the process reference ID, so it must
+						// hold a list GUID.
+						listId = new Guid(theRefId.GetListGuid());
 					}
 				}
-				if (foundIt)
+				if (theAssignment != null)
 				{
 					using (ContextWrapper theWrapper = SVUtility.GetContextWrapper(siteId, webId, listId))
 					{
@@ -76,7 +84,7 @@
                         WFContext context = theWrapper.GetContext();
                         // Refetching under the list-scoped context ties the implementations
                         // attached below to that context.
-                        theProcess = WFProcess.fetch(context, theProcessId, theConfig.ConfigurationContext.svDT);
+                        WFProcess theProcess = WFProcess.fetch(context, theProcessId, theConfig.ConfigurationContext.svDT);
 
 						logger.Info("About to set the license hook.");
 						ILicenseHook licenseHook = (ILicenseHook)InstanceFactory.GetInstance().GetClassInstance(typeof(ILicenseHook));
